Loading an array trusts its byte budget completely. A negative length, a length running past the end of the stream, or a last element that reads beyond the budget is accepted without complaint. The parent then carries on from the wrong offset and produces a quietly corrupted tree. A budget that does not line up with the element bodies should fail the load at this array, with a clear message.

`LoadFromStream` computes `endPosition` as the current position plus `sizeLimit`. It keeps creating `GmdArrayElement`s while the stream position is below that value, then records `DataEndAddress` as the position minus one. Nothing checks that the budget makes sense or that the elements used it exactly. Nested arrays get `sizeLimit` from a raw `ReadInt32()` in the parent node, so a damaged length goes straight into this loop.

There are three ways to go wrong. First, a negative budget skips the loop, so the array comes back empty. The parent then tries to read the element bytes as its own next children. Second, a budget larger than what is left in the stream makes the loop read elements into whatever follows, or into the end of the stream. What happens there depends on how the element reader handles a short read, and it probably either throws something unrelated or keeps going. Third, a last element can straddle `endPosition`. Say `sizeLimit` is 10 and the only element consumes 12 bytes. The loop exits with the position at begin+12 and `DataEndAddress` at begin+11, and the parent resumes two bytes into its next sibling. None of these is reported, and the resulting tree is wrong in ways that are hard to trace back.

I want the array to be the place that notices, because it is the only code that knows both the budget and where its elements actually ended. Before the loop I reject a negative `sizeLimit` or an `endPosition` beyond `stream.Length`. Using `Position` already assumes a seekable stream, so reading `Length` adds no new requirement. For the root case, where the budget is the whole stream length from offset 0, `endPosition` equals `Length` and still passes. Inside the loop I remember the start position of each element and fail if reading it did not advance the stream. Without that, a zero-length read would spin forever. After the loop I require the position to equal `endPosition` exactly, which catches the straddling element.

All three failures throw `InvalidDataException` from System.IO, which is already imported. The messages name the array the same way the write traces do, using `DefaultForEmpty("<无名称节点>")`, and include the offsets involved. I could instead clamp the budget or stop at `endPosition` and seek back. That would hide the corruption, and it would leave a half-read element attached to the tree, so failing is the honest choice.

Well-formed data behaves exactly as before. The budget written by `WriteToStream` is the sum of the elements' `DataBytesLength`, and those elements land exactly on `endPosition`. An empty array with `sizeLimit` 0 still loads with no elements and `DataEndAddress` one below `DataBeginAddress`, as today. Tests should pin down four cases. A written array must round-trip through `LoadFromStream` with its written length. A negative length must throw. A length of 1000 with 20 bytes left must throw before anything is read. A length one byte short of the real element body must throw rather than overrun. The header comment describes the loop as simply using up a budget, so it should also say that the budget is now enforced.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of array elements and converts them to and from their stream form. LoadFromStream
- * reads elements one after another until a byte budget is used up. WriteToStream can emit a tag
+ * reads elements one after another until a byte budget is used up exactly; a budget that is
+ * negative, runs past the end of the stream or is overrun by the last element fails the load
+ * with InvalidDataException instead of leaving the parent at a wrong offset. WriteToStream can emit a tag
  * byte, name and 4-byte body length before the elements' own bytes. Each element added through
  * AddNode is subscribed to, so a change anywhere below recomputes IsChanged here, which in turn
  * raises this array's own StateChanged for its parent.
@@ -35,11 +37,27 @@
 			// sizeLimit is the body length read just before the elements, or the whole stream
 			// length when GmdFile loads a root array from offset 0.
 			long endPosition = stream.Position + sizeLimit;
+			if (sizeLimit < 0 || endPosition > stream.Length)
+			{
+				throw new InvalidDataException($"数组【{NodeName.DefaultForEmpty("<无名称节点>")}】的长度 {sizeLimit} 无效，起始位置：0x{stream.GetPositionString()}，流长度：{stream.Length}");
+			}
 			while (stream.Position < endPosition)
 			{
+				long elementBegin = stream.Position;
 				var node = new GmdArrayElement();
 				node.LoadFromStream(stream);
+				// An element that consumes nothing would keep this loop from ever reaching the end.
+				if (stream.Position <= elementBegin)
+				{
+					throw new InvalidDataException($"数组【{NodeName.DefaultForEmpty("<无名称节点>")}】的元素未读取任何字节，位置：0x{stream.GetPositionString()}");
+				}
 				AddNode(node);
+			}
+			// The last element must end exactly on the budget; overrunning it means the length or
+			// an element body is corrupt, and the parent would otherwise resume mid-element.
+			if (stream.Position != endPosition)
+			{
+				throw new InvalidDataException($"数组【{NodeName.DefaultForEmpty("<无名称节点>")}】的元素超出长度 {sizeLimit}，应结束于 {endPosition}，实际结束于 {stream.Position}");
 			}
 			// The end address is inclusive: the last byte read, not the one after it.
 			this.DataEndAddress = stream.Position - 1;
